Opening several rows in a CFC grid pushes down only objects that lie on the first of those rows. An object starting lower in the opened rows can stay there, so the space is not free. Let callers ask for those objects to be pushed too; existing callers must see no difference.

The scan in Redo already visits every cell of the band being opened, but an object it finds enters moves only if WillMove accepts it, and that keeps only objects whose rows include starty. Anything that begins further down in the band is found and then dropped. It moves only if an object already in the set would land on it, because the set grows by whatever lies height rows below its cells.

I want this as an opt-in and not a new rule. CfcCmdInsert builds this command from hity, count and the inserted object's column span, and it probably relies on the narrow selection, so pushing more objects by default would change its layouts. A settable bool property, MovesWholeBand, starts out false and leaves the constructor signatures alone. I prefer to bypass WillMove in the scan condition over loosening WillMove itself: it is protected, so a derived class may depend on its meaning, and the scan is already confined to the band's rows and to columns startx to endx.

Take starty 10 and height 3, with a single one-row object at row 11 inside the columns. Today it is not taken and still sits in the middle of rows 10 to 12. With the property set it is taken and goes to row 14, below the band. An object on rows 8 to 11 is taken either way and lands on rows 11 to 14, so an object that begins above starty still reaches into the band. The option does not promise to clear that case, and I leave it as it is.

The null and Tick1 checks stay ahead of the new condition, so an object filling several cells is still added once. The comment beside the scan and the summary at the top both state the starty rule as absolute, so they need to mention the option. A test should pin the row 11 object in both settings, the unchanged result for rows 8 to 11, and that a height of 1 gives the same selection with the property on or off.

@@ -1,7 +1,8 @@
 /*
  * Opens height blank rows in a CFC grid by pushing objects down, and builds one command group that
  * Redo runs at once. Redo first seeds the move set with objects that overlap columns startx to
- * endx and whose rows include starty. It then keeps adding any object lying height rows below a
+ * endx and whose rows include starty, or any row of the opened band when MovesWholeBand is set.
+ * It then keeps adding any object lying height rows below a
  * cell of an object already in the set, since the shift would land on it. Routes touching moved
  * arguments are queued for removal, followed by an optional resize, a CfcCmdMove2 by (0, height)
  * and the routes' reinsertion. A per-run tick written into Tick1 marks collected objects and
@@ -140,6 +141,17 @@
 
 
         /// <summary>
+        /// 挿入範囲の全行にかかるオブジェクトを移動対象とするかどうか
+        /// </summary>
+        public bool MovesWholeBand
+        {
+            // Left false, only objects lying on row starty start the push. Redo reads this on
+            // every run.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// オブジェクトが移動対象かどうかを確認
         /// </summary>
         /// <param name="obj">対象オブジェクト</param>
@@ -307,7 +319,8 @@
                 // Scanning every cell of the band finds each object touching it, but WillMove
                 // keeps only those whose rows include starty and whose columns meet startx to
                 // endx. For starty 10, an object on rows 8 to 11 is taken and one starting at row
-                // 11 is not.
+                // 11 is not. With MovesWholeBand set, WillMove is bypassed and every object found
+                // in the band is taken, the one starting at row 11 included.
                 for( int x = this.startx ; x <= this.endx ; x++ )
                 {
                     // オブジェクトを取得
@@ -316,7 +329,8 @@
                     // 弾かれていない場合
                     if( o != null
                            && o.Tick1 != this.tick
-                           && this.WillMove( o ) == true )
+                           && ( this.MovesWholeBand == true
+                                || this.WillMove( o ) == true ) )
                     {
                         // 追加
                         o.Tick1 = this.tick;
